The update fixture gives BasvuruTarihi the current time down to the tick, while the response assertion compares that date exactly. Storage with coarser precision makes update tests fail depending on the clock. The updated date should keep its time of day but carry no fraction of a second.

UpdateBasvuruBelgeIptalRequest assigns DateTime.Now to BasvuruTarihi, and the assertion compares request.BasvuruTarihi with response.Item.BasvuruTarihi through Assert.AreEqual without any tolerance, so a single tick of difference is a failure. The request stays in memory with all its ticks. The value in the response has probably been through a database, and if the column is a SQL Server datetime, which still has to be checked, it holds only about three milliseconds of precision. The mismatch then comes from the fixture and not from the service.

Take an update made at 14:05:09.1234567. Today the request expects exactly that, while a datetime column would give back 14:05:09.123, and the comparison fails. At 14:05:09.999 the column would even round up to 14:05:10. With the fraction cut off, the request holds 14:05:09 in both cases, which such a column stores unchanged. A clock reading that happens to fall on a whole second has a remainder of zero and is left as it is.

I could give the assertion a tolerance, but that would weaken the check for every caller and let a slightly wrong date through. I could also use DateTime.Today, but then the fixture would stop noticing a service that drops the time of day. Cutting to the whole second keeps the strict comparison and keeps the time in play. Subtracting the tick remainder with AddTicks also preserves the Kind of the value, which rebuilding the date from its parts would lose unless I passed it along.

The summary of the mutator has to mention the missing fraction, and a short remark at the comparison should tell the next person why fixture dates must be whole seconds. A test should pin down that BasvuruTarihi has no tick remainder after the update and that a stored update reads back equal. A column that keeps only minutes or dates would still fail, and rightly so, because that loses real data.

@@ -88,6 +88,8 @@
             Assert.AreEqual(request.Aktif, response.Item.Aktif);
             Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
             Assert.AreEqual(request.Ad, response.Item.Ad);
+            // Compared to the tick, so fixture dates must not carry a fraction of a second
+            // that the storage may round.
             Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi);
             Assert.AreEqual(request.BelgeNumarasi, response.Item.BelgeNumarasi);
             Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Overwrites the request in place. It sets a new Uid, Guncelleyen 2, different sample
-        /// numbers, and BasvuruTarihi from DateTime.Now including the time of day. The reason
+        /// numbers, and BasvuruTarihi from DateTime.Now including the time of day but without the
+        /// fraction of a second, so that it survives being stored and read back. The reason
         /// becomes KapsamGenisletmeDaraltma and the status becomes BasvuruSorumlusuAtamasiBekliyor.
         /// The related uids are not touched, so they keep the values the factory chose.
         /// </summary>
@@ -117,9 +120,18 @@
             request.Aktif = false;
             request.BasvuruNumarasi = "123789";
             request.BelgeNumarasi = "456123";
-            request.BasvuruTarihi = DateTime.Now;
+            request.BasvuruTarihi = TruncateToSecond(DateTime.Now);
             request.BelgeIptalNedeniId = BelgeIptalNedeni.KapsamGenisletmeDaraltma.Value;
             request.StatuId = BasvuruStatusu.BasvuruSorumlusuAtamasiBekliyor.Value;
         }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the rest of the value, including its Kind.
+        /// It always cuts downwards and never rounds up to the next second.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
